The live button forgets the streaming tool as soon as it has started it. A second click before the stream is live can open another copy with the same key and post the address again. A failed status check, start or post surfaces as an unhandled exception.

While the tool opened by the button is still running, a click should bring it back to the front. If it belongs to another lesson, the teacher should be told so. Each of the three failures should give a readable message, and an address that failed to send should be sendable by clicking again.

The live button today is a straight line: ask the server whether a stream is already running, build a process, start it, post the playback address. The process lives only in the local variable obsprocess, so once the handler returns, the ribbon has no idea that a streaming tool is open or which lesson it was opened for. Everything I want here follows from that missing piece of state.

The only protection against a second start is check_old_zhibo, which asks the server. The comment above the post says the address goes out right after the tool starts, without waiting for the stream to go live. So there is a window in which the tool is open but nothing is streaming yet, and in that window the server probably answers that no stream is running. A teacher who clicks again because the tool is slow to appear, or is hidden behind PowerPoint, passes the check a second time.

Take school 3, course 12, class 5. The first click starts the tool with --pptkey s3c12b5 and posts an address ending in /s3c12b5-L1.m3u8. Under the present lines a second click, if the server still says no, starts another process with the same --pptkey s3c12b5 and posts the same address again. With the new lines the second click finds the remembered process still running, compares "s3c12b5" with "s3c12b5", and brings the existing window forward. There is one process and one post.

Now suppose the teacher switches to class 6 with the tool still open. The current key becomes "s3c12b6", while the running tool was started with "s3c12b5". Today that starts a second tool next to the first. Simply raising the old window would be wrong too, because it would look as if class 6 were about to be streamed when the key still belongs to class 5. So I say that the tool is in use for another lesson and must be closed first, and then show it so that it can be closed.

That comparison needs the key as a value. At present it is spelled out twice, once in the start arguments and once inside the address in send_zhibo_data, and a third spelling for the comparison would be asking for drift. I build it in one private method, get_zhibo_key, and use it in all three roles. The argument string and the posted url must come out character for character as before, since the server and the players rest on them: the "s" that sat at the end of --pptkey and after the slash in the url moves into the method, and nothing else shifts.

I considered looking for any running process with the tool's executable name instead of remembering our own. That would also catch a copy left over from an earlier PowerPoint session, but it would equally catch one that the teacher runs for something unrelated, and it could not tell which lesson it belongs to. Remembering the process we started, together with its key, answers both questions exactly. The price is that after PowerPoint is restarted the ribbon knows nothing about an older copy, and the server check is again the only protection, as it is today.

The check for a running tool goes before the server call. If our own tool is open, the server's answer does not matter, and skipping the call avoids a blocking request. It also changes one thing that a teacher can notice: when the tool is open and already streaming, a click now raises its window, where a positive answer from check_old_zhibo currently shows message 224. That message still appears when the server reports a stream and no tool of ours is running.

Then the failures. The comment above check_old_zhibo admits that a failed download throws out of the handler. I catch WebException around that call only, tell the teacher that the status cannot be confirmed, and start nothing. Treating a failed check as "no stream" would be more lenient, but it would defeat the purpose of asking. The method itself keeps throwing, so any other code that calls it sees what it sees today.

Start has the same problem: if the executable is missing or cannot be run, it throws Win32Exception. I catch that, dispose the unused process object and show the system's own reason. The remembered fields are assigned only after a successful start, so a failed attempt leaves no trace, and the next click goes through the whole sequence again. An earlier process that has already exited is disposed at the moment it is replaced.

The post is the subtle one. When it fails, the tool is already open, so with the new early return a further click would never reach the post again and the address would be lost for that session. That is why I keep zhibo_sent. It is cleared on each start and set only when send_zhibo_data returns normally, and a click that returns to the same lesson sends the address again while it is still false. I catch Exception there because I do not want to guess which types HttpHelper.HttpPost lets through. If the helper swallows a network error and merely returns a string, the flag is set regardless; that still has to be checked.

Bringing the window forward needs three small user32 calls. Restoring unconditionally would shrink a maximised window, so I restore only when the window is minimised. A tool hidden in the tray has no main window handle, and then a message says that it is already running, otherwise the click would appear to do nothing. The extern methods get names of their own through EntryPoint, because this is a partial class and another part may well import the same functions under their usual names.

There is one race worth closing. While the "another lesson" message is up, the teacher may do exactly what it says and close the tool. Asking an exited process for its window can throw, so the method that shows the window first asks again whether the process is running and returns quietly if it is not. The next click then starts the tool for the new lesson in the normal way.

Ribbon1 is created without arguments by the host and by the account tests, and that has to stay cheap. The new fields start as null, an empty string and false, so construction neither launches nor queries anything. On an explicit dispose I release the process handle as well. Disposing a Process object does not terminate the program behind it, so closing the ribbon does not stop the tool.

A test should first pin the key for ids 3, 12 and 5, both in the start arguments and in the posted url. Beyond that the useful cases are a second click with the same ids giving no new process and no new post, a click with class 6 giving neither, a failed post followed by a click that posts once more without a start, and a failed start after which nothing is posted. These need a stand-in executable and a local server, since the handler talks to both directly.

@@ -2,7 +2,8 @@
  * Ribbon handlers for the live-stream and voice features. The live button checks that the user is
  * online, that a course and class are set, and that the server reports no stream already running.
  * It then starts the bundled OBS Studio with an RTMP address and a stream key built from the
- * school, course and class ids, and posts the matching playback address to the server. The voice
+ * school, course and class ids, and posts the matching playback address to the server. While that
+ * tool stays open, a further click returns to it instead of starting another. The voice
  * buttons open a panel held in the shared voice field and later stop and close it.
  */
 using System;
@@ -15,7 +16,9 @@
 using System.Net;
 using System.Resources;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Media;
 using NAudio.Wave;
@@ -25,6 +28,25 @@
 {
     public partial class Ribbon1 : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
+        // The streaming tool last started by the live button. It stays set after the tool is
+        // closed, so zhibo_is_running has to be asked before it is used.
+        private Process zhibo_process;
+        // The stream key that tool was started with, which tells the lesson it belongs to.
+        private string zhibo_key = "";
+        // True once the playback address for that tool has been posted without an error.
+        private bool zhibo_sent;
+
+        private const int ZHIBO_SW_RESTORE = 9;
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool zhibo_set_foreground(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool zhibo_is_minimized(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool zhibo_show_window(IntPtr hwnd, int command);
+
         public void close_other_forms()
         {
             // OpenForms is copied first because closing a form removes it from that collection,
@@ -59,9 +81,28 @@
                 return;
             }
 
-            // This is a blocking server call. Only the JSON parsing inside it is guarded, so a
-            // failed download throws out of this handler.
-            if (check_old_zhibo())
+            string key = get_zhibo_key();
+            // A tool that is still open is used again, whether or not its stream is live yet.
+            if (zhibo_is_running())
+            {
+                return_to_zhibo(key);
+                return;
+            }
+
+            // This is a blocking server call. Without an answer a running stream cannot be ruled
+            // out, so nothing is started.
+            bool has_old_zhibo;
+            try
+            {
+                has_old_zhibo = check_old_zhibo();
+            }
+            catch (WebException)
+            {
+                MessageBox.Show("无法连接服务器，不能确认直播状态，请稍后再试");
+                return;
+            }
+
+            if (has_old_zhibo)
             {
                 MessageBox.Show(LanguageHelper.get_message(224));
                 return;
@@ -71,21 +112,37 @@
             Process obsprocess = new Process();
             obsprocess.StartInfo.WorkingDirectory = installfolder + @"\obs-studio\bin\64bit\";
             obsprocess.StartInfo.FileName = installfolder + @"\obs-studio\bin\64bit\obs64.exe";
-            // The key joins the ids, e.g. school 3, course 12, class 5 gives "s3c12b5".
-            // send_zhibo_data builds the same key into the playback address.
-            obsprocess.StartInfo.Arguments = " --ppturl \"" + config.rtmpurl + "\" --pptkey s" + userobj.schoolid + "c" + ketangobj.courseid + "b" + ketangobj.kclassid;
+            obsprocess.StartInfo.Arguments = " --ppturl \"" + config.rtmpurl + "\" --pptkey " + key;
             obsprocess.StartInfo.RedirectStandardOutput = true;
             obsprocess.StartInfo.UseShellExecute = false;
             //启动的窗口是否独立显示
             obsprocess.StartInfo.CreateNoWindow = false;
             obsprocess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            obsprocess.Start();
+            try
+            {
+                obsprocess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                obsprocess.Dispose();
+                MessageBox.Show("直播工具启动失败：" + ex.Message);
+                return;
+            }
+
+            // Only a tool that really started is remembered. The one it replaces has exited.
+            if (zhibo_process != null)
+            {
+                zhibo_process.Dispose();
+            }
+            zhibo_process = obsprocess;
+            zhibo_key = key;
+            zhibo_sent = false;
             // The redirected output is read and dropped, so a full pipe never blocks the tool.
             obsprocess.BeginOutputReadLine();
 
             // The playback address is posted right after OBS starts, without waiting for the
             // stream to go live.
-            send_zhibo_data();
+            announce_zhibo();
         }
 
         public void check_obs_studio()
@@ -106,12 +163,17 @@
             }
         }
 
+        private string get_zhibo_key()
+        {
+            // The key joins the ids, e.g. school 3, course 12, class 5 gives "s3c12b5".
+            return "s" + userobj.schoolid + "c" + ketangobj.courseid + "b" + ketangobj.kclassid;
+        }
+
         public void send_zhibo_data()
         {
-            // With the key above, the url ends in "/s3c12b5-L1.m3u8" under config.zhibourl.
+            // For the key "s3c12b5" the url ends in "/s3c12b5-L1.m3u8" under config.zhibourl.
             string post_data = "userid=" + userobj.userid  + "&courseid=" + ketangobj.courseid + "&classid=" +
-                               ketangobj.kclassid + "&url=" + config.zhibourl + "/s" + userobj.schoolid + "c" +
-                               ketangobj.courseid + "b" + ketangobj.kclassid + "-L1.m3u8";
+                               ketangobj.kclassid + "&url=" + config.zhibourl + "/" + get_zhibo_key() + "-L1.m3u8";
             // The interface language travels as a cookie, and the server's reply is not read.
             HttpHelper.HttpPost(userobj.xdomain + "/apiv3/zhibonew/add", post_data,config.langcookie_pc + "=" + LanguageHelper.get_language() );
         
@@ -152,6 +214,64 @@
             return false;
         }
 
+        private bool zhibo_is_running()
+        {
+            return zhibo_process != null && !zhibo_process.HasExited;
+        }
+
+        private void return_to_zhibo(string key)
+        {
+            // The key is fixed when the tool starts, so it cannot be reused for another lesson.
+            if (key != zhibo_key)
+            {
+                MessageBox.Show("直播工具正在用于另一个课堂，请先关闭它再开始新的直播");
+            }
+            else if (!zhibo_sent)
+            {
+                announce_zhibo();
+            }
+            show_zhibo_window();
+        }
+
+        private void announce_zhibo()
+        {
+            try
+            {
+                send_zhibo_data();
+                zhibo_sent = true;
+            }
+            catch (Exception)
+            {
+                // zhibo_sent stays false, so the next click on the live button posts again.
+                MessageBox.Show("直播地址发送失败，请再次点击直播按钮重试");
+            }
+        }
+
+        private void show_zhibo_window()
+        {
+            // The tool may have been closed while a message box was open.
+            if (!zhibo_is_running())
+            {
+                return;
+            }
+
+            zhibo_process.Refresh();
+            IntPtr hwnd = zhibo_process.MainWindowHandle;
+            // There is no main window while the tool is still loading or hidden in the tray.
+            if (hwnd == IntPtr.Zero)
+            {
+                MessageBox.Show("直播工具已经在运行，请稍候或从系统托盘中打开");
+                return;
+            }
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (zhibo_is_minimized(hwnd))
+            {
+                zhibo_show_window(hwnd, ZHIBO_SW_RESTORE);
+            }
+            zhibo_set_foreground(hwnd);
+        }
+
         private void button_language_Click(object sender, RibbonControlEventArgs e)
         {
             flanguage nextf = new flanguage();
@@ -192,6 +312,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Only the handle is released here. Disposing it does not close the streaming tool.
+            if (disposing && zhibo_process != null)
+            {
+                zhibo_process.Dispose();
+                zhibo_process = null;
+            }
             // Designer components are released only on an explicit dispose, not from a finalizer.
             if (disposing && components != null)
             {
